When a player holding TokenPinata hits the pinata, the token is taken and the pinata should die. Today that entry into the hurt state leaves without starting a hurt timer, yet the state goes on consulting whatever timer it had before. If that timer counts as finished, the pinata can heal, teleport home and taunt with the token already gone. A token spent during an open hurt window also leaves the stun effect in place. A spent token must always lead to death, exactly one token must be used, and no stun effect should linger.

The hurt state has two quite different ways in. The ordinary one sets up a timed window; the other finds a TokenPinata in some active player's inventory, removes it, queues Dead and returns before anything else in OnEnter happens. The trouble is that this second path shares the rest of the state with the first. Once OnEnter has returned, the state is still Hurt until the queued change is carried out, and its Update has no idea that this entry was special.

Update does one thing: it asks ChaosStopwatch.Check about hurtStopwatchID and, if the answer is yes, calls ExitTransition. The comment there claims that the ID is refreshed on every entry before Update, but that is not true for the token path, because the early return skips it. On a first hit nothing has given the ID a value yet, and on a later hit it still belongs to an earlier window that is most likely over. ExitTransition then calls parent.Reset and switches to Taunt, which is the outcome for a hurt window that failed to kill.

Whether this bites on a given frame depends on whether the FSM handles a queued change before or after it updates the current state, and on what Check answers for an ID that is stale or was never issued. Neither is settled by this state, so I treat the failure as probable under some orderings rather than certain. What is certain is that the hurt state relies on at least one of those answers being favourable, after it has already taken an item from the player. That is the wrong moment to rely on luck.

Take a concrete case. A player carrying one TokenPinata lands the very first hit. Under the present lines the token is removed, Dead is queued, and the timer ID is whatever the field started as. If Update runs next and Check reports that ID as finished, the pinata is reset and ChangeState("Taunt", false) is called: zero tokens, a healthy pinata. Under the new lines the same hit records that a death is owed, and the next Update goes to Dead without looking at the timer at all.

The second case concerns the stun effect. The token check is throttled by a stopwatch built with 5. Say it runs at second 0 and finds nothing, the player then picks up a token, and a new hurt window opens at 4.5. That entry skips the check and sets up a normal stun. A repeat hit at 5.1 that re-enters Hurt while the window is open does run the check, takes the token and returns. Today stunEffect stays set and is not stopped on that path, since only ExitTransition does that here. With the new lines it is stopped and cleared as soon as the token is taken.

For the fix I want the state to remember that a token has been spent, and to let that fact outrank the timer. A flag, tokenDeathPending, does this. OnEnter sets it when a token is taken, and Update checks it first, clears it and calls fsm.ChangeState("Dead"). I considered keeping QueueChangeState and merely making Update return early while the flag is set. That still leaves the kill depending on the queued change surviving, for example if another hit re-enters Hurt before it is processed. Doing both could enter Dead twice. Changing state from Update is how this state already leaves for Taunt, so I drop the queue and use that route alone.

Re-entry is the case that needs care. If Hurt is entered again while a death is owed, OnEnter must not run the ordinary setup, and it must not take a second token from another player. Testing the flag before the search covers both, because the search is not evaluated when the flag is already true. The flag is cleared only when Update acts on it, so if something else moved the pinata out of Hurt first, the debt would be settled on the next entry instead of being forgotten.

To keep OnEnter readable I move the inventory search into its own method that answers whether a token was taken. Its behaviour is unchanged: same throttle, same player order, same skipping of null players and inventories, same RemoveItem arguments. The stun cleanup also becomes a small method, since ExitTransition and the token path now both need it. The inaccurate comment in Update and the file header, which mentions only Taunt as the way out of Hurt, both need correcting.

The visible difference for the rest of the program is small. Death by token now begins on the hurt state's next Update rather than through the queue, which may shift it by a frame at most, I expect. Hits without a token follow the same path as before. The defeat achievement looks at a count of at least 5 for "Pinata", so a token kill that turned into a taunt would presumably also have cost the player a defeat.

A test should pin down the first hit with a token held, with no earlier hurt window: one token removed, Dead reached, Taunt never entered and no Reset. It should repeat this after an expired window, so that the old timer ID is really stale. A third case spends the token during an open window and checks that stunEffect is null afterwards. A fourth re-enters Hurt before Update with two players each holding a token, and expects only one to be used. Finally, a hit with no token should still end in Reset and Taunt once the timer runs out.

@@ -3,8 +3,9 @@
  * time the hurt state ends, Reset restores full health and moves it back to myOrigin. Idle leads
  * to Roam, or to GoBack when the enemy is farther than maxRoamDistance from myOrigin. Damage taken
  * outside Hurt and Dead switches to Hurt, which lengthens its own timer on repeat hits and then
- * hands off to Taunt. Death holds a hurt frame, plays the dead animation, and drops gold and a
- * skill once, using the lootPosition that StartLightShow sets.
+ * hands off to Taunt, or to Dead when the hit spends a player's TokenPinata. Death holds a hurt
+ * frame, plays the dead animation, and drops gold and a skill once, using the lootPosition that
+ * StartLightShow sets.
  */
 using Chaos;
 using System.Collections;
@@ -287,6 +288,11 @@
         /// </summary>
         private ChaosQuickStopwatch tokenStopwatch = new ChaosQuickStopwatch(5f);
         private bool varsSet;
+        /// <summary>
+        /// True from the moment a token is taken until Update switches to Dead. While it is set the
+        /// hurt timer is ignored, because a token entry never starts one.
+        /// </summary>
+        private bool tokenDeathPending;
         public PinataHurtState(string newName, FSM newFSM, Pinata newEnt) : base(newName, newFSM, newEnt)
         {
             this.parent = newEnt;
@@ -300,25 +306,14 @@
         }
         public override void OnEnter()
         {
-            // If no token check has run recently, active players are searched in order. The first
-            // one holding "TokenPinata" loses it, Dead is queued, and this entry returns before
-            // any hurt setup. Null players and inventories are skipped.
-            if (!tokenStopwatch.IsRunning)
-            {
-                tokenStopwatch.IsRunning = true;
-                foreach (Player activePlayer in GameController.activePlayers)
-                {
-                    if (activePlayer == null || activePlayer.inventory == null)
-                    {
-                        continue;
-                    }
-                    if (activePlayer.inventory.ContainsItem("TokenPinata"))
-                    {
-                        activePlayer.inventory.RemoveItem("TokenPinata", false, true);
-                        fsm.QueueChangeState("Dead");
-                        return;
-                    }
-                }
+            // A spent token skips all hurt setup and leaves the switch to Dead to Update. Checking
+            // the flag first means a re-entry before that Update cannot take a second token.
+            if (tokenDeathPending || TryTakeToken())
+            {
+                tokenDeathPending = true;
+                // The token can be spent in the middle of a hurt window that is already stunned.
+                ClearStunEffect();
+                return;
             }
             // The durations are computed on the first entry only and kept for the life of this
             // state object.
@@ -341,8 +336,16 @@
         }
         public override void Update()
         {
-            // The timer ID comes from HandleDurationIncrease, which runs on every entry before
-            // Update.
+            // A token kill comes before the timer, whose ID is stale or unset on a token entry and
+            // could otherwise lead to Reset and Taunt.
+            if (tokenDeathPending)
+            {
+                tokenDeathPending = false;
+                fsm.ChangeState("Dead");
+                return;
+            }
+            // The timer ID comes from HandleDurationIncrease, which runs before Update on every
+            // entry that does not spend a token.
             exitHurtState = ChaosStopwatch.Check(hurtStopwatchID);
             if (exitHurtState)
             {
@@ -352,14 +355,41 @@
         public override void ExitTransition()
         {
             hitCounter = 0;
-            if (stunEffect != null)
-            {
-                stunEffect.Stop(true);
-                stunEffect = null;
-            }
+            ClearStunEffect();
             // Reset runs before Taunt, so the pinata taunts at full health back at myOrigin.
             parent.Reset();
             fsm.ChangeState("Taunt", false);
+        }
+        private bool TryTakeToken()
+        {
+            // If no token check has run recently, active players are searched in order and the
+            // first one holding "TokenPinata" loses it. Null players and inventories are skipped.
+            if (tokenStopwatch.IsRunning)
+            {
+                return false;
+            }
+            tokenStopwatch.IsRunning = true;
+            foreach (Player activePlayer in GameController.activePlayers)
+            {
+                if (activePlayer == null || activePlayer.inventory == null)
+                {
+                    continue;
+                }
+                if (activePlayer.inventory.ContainsItem("TokenPinata"))
+                {
+                    activePlayer.inventory.RemoveItem("TokenPinata", false, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ClearStunEffect()
+        {
+            if (stunEffect != null)
+            {
+                stunEffect.Stop(true);
+                stunEffect = null;
+            }
         }
         public virtual void HandleDurationIncrease(bool first = false)
         {
